The interactive part of the cable tray commands is unforgiving. If the user selects fewer parts than the command needs, the command simply ends, with no message and no chance to correct the selection. Picking the start point also has two gaps. On a view without a work plane, it gives the view a new work plane that stays in the model after the command. And if the pick fails with anything other than a cancel, the selected parts stay highlighted. The user should be told how many parts are needed and be offered another try, and point picking should always leave the view as it was.

Two routines in this class deal with the user directly. `Execute` clears the selection, asks for parts through `CollectElementsToCheck` and checks the count. If the count is below `MinimumElementCount`, it returns. The return is silent: no dialog, no status text. The user only sees that nothing happened. They cannot tell whether they picked the wrong parts, too few parts, or parts that the filter rejected. The comment on `MinimumElementCount` even calls this "the default", which reads as a placeholder for behaviour that was never built.

`PickPoint` is the other routine. It highlights the parts in one transaction, makes sure the active view has a work plane, calls `Selection.PickPoint`, and then clears the selection and resets the highlight in a second transaction. Two things are wrong with it. First, when `activeView.SketchPlane` is null, it creates a `SketchPlane` and assigns it to the view in a committed transaction. Nothing removes it, so every view that lacked a work plane ends up with one just because the command ran. Second, only `Autodesk.Revit.Exceptions.OperationCanceledException` is caught. Any other exception skips the clean-up at the bottom, which runs after the try block rather than inside a finally. It could come from the pick itself or from creating the work plane. Then the highlighted parts stay highlighted in the model.

For the part count, I want a retry loop inside `Execute`. Each attempt clears the selection, collects the parts and checks the count as before. When the count is too low, a `TaskDialog` states how many parts were chosen and how many are needed, and offers Retry and Cancel. Retry starts another attempt. Cancel ends the command without routing, as today. `TaskDialog` and its button and result enums come from `Autodesk.Revit.UI`, which the file already imports. The dialog title is `CommandName`, with the instruction text as a fallback when the command name is empty, because a dialog title should not be blank.

The texts go into private readonly string fields, each exposed through a protected virtual property. `PartsSelectionPrompt` and `PointSelectionPrompt` work the same way, so subclasses can reword them just as they can the prompts. The content text is a format string where `{0}` is the number of parts selected and `{1}` is `MinimumElementCount`. That is documented on the property so an override keeps the placeholders.

The loop must not change what `ignoreUserSelectionCheck` means. With the flag set, the first result is passed to `ExecuteGenericCATLCommand` unchanged, null or not, and no dialog ever appears. I keep the null rule exactly too. A null selection counts as `IntConstants.GetInt(23976)` rather than zero. If that value meets `MinimumElementCount`, the null is still passed on, as before.

If the null selection falls below the minimum, the command returns without a dialog. A null result from `CollectElementsToCheck` means the selection did not succeed, most likely because the user cancelled the prompt. Asking "select again?" right after the user pressed Escape would be nagging. So the dialog only appears when a real, non-null selection was too small.

An example, with a subclass whose `MinimumElementCount` is 2. The user picks one tray and finishes the selection. Today `eltCanvas.Count()` is 1, 1 < 2, and `Execute` returns with no feedback. With the loop, the user sees "Not enough parts were selected." and "1 part(s) were selected, but at least 2 are needed. Select the parts again?". Retry clears the selection and shows the parts prompt again. Suppose the user then picks three parts. The count is 3, the loop ends and `ExecuteGenericCATLCommand` receives those three. If the user presses Escape at the parts prompt instead, the result is null. It counts as the fallback value, and if that is below 2 the command ends quietly, the same as now.

I considered putting the retry inside `CollectElementsToCheck`. But that method's contract is "the filtered selection, or null". It also knows nothing about `MinimumElementCount` or the skip flag. Keeping the decision in `Execute`, next to the existing check, keeps `CollectElementsToCheck` a plain selection step. The selection is still cleared at the start of each attempt. So parts picked in a rejected attempt do not carry into the next one, which fits the "in sequence" wording of the prompt.

For `PickPoint`, the clean-up moves into a finally block around the work plane set-up and the pick. Clearing the selection, resetting the highlight and removing any temporary work plane then always run. That holds when a point is picked, when the pick is cancelled (point stays null), and when some other exception escapes, which still propagates afterwards. The highlight transaction stays before the try. If highlighting itself fails, there is nothing to reset.

I also looked at wrapping the whole pick in a `TransactionGroup` and rolling it back, which would undo highlight and work plane together. But `ElementQueries.RunInTransaction` is probably used as an ordinary committed transaction elsewhere too. I would rather not depend on how it behaves inside a group it does not know about. Deleting exactly the one element this call created is narrower and easier to reason about.

Creating the work plane moves into a small helper. It builds the same plane as today, through the view origin and normal to the view direction, assigns it in a transaction named `CommandName`, and returns the new sketch plane's id. A view that already has a work plane keeps it, and the id stays `ElementId.InvalidElementId`. The removal helper does nothing for an invalid id. It also does nothing when `Document.GetElement` no longer finds the element, which covers a creation transaction that was probably rolled back. Otherwise it deletes the sketch plane in its own transaction. Deleting it should leave the view with no work plane again. Nothing is placed on that plane during the pick, so nothing else goes with it. I still have to check that no later step in the routing reads the view's work plane after the pick. The picked point is returned as a plain `XYZ` and probably does not need the plane to exist.

Second example: a section view with no work plane, and the user presses Escape at the point prompt. Today the view gains a sketch plane, the highlight is reset, and null is returned. With the finally block, the highlight is reset, the sketch plane is deleted, and null is returned. The caller sees the same value. If the view has no active view at all, no pick happens and `XYZ.Zero` is returned exactly as today. Either way, the picked point's value and the null-on-cancel result do not change, so the caller passing `projectingOntoCeilings` as the prompt flag gets what it gets now.

Tests should pin down several cases. A view without a work plane has `SketchPlane` null again after `PickPoint`, whether the pick succeeds or is cancelled. A view with a work plane keeps the same sketch plane id. A forced non-cancel exception from the pick leaves no highlighted elements and still reaches the caller. For `Execute`: a selection below the minimum shows the dialog, and declining it never calls `ExecuteGenericCATLCommand`. A cancelled selection below the minimum shows no dialog. With `ignoreUserSelectionCheck` set, a too-small or null selection goes straight through. Along with the code, I update the comments on `MinimumElementCount`, the selection clearing in `Execute` and the clean-up in `PickPoint`, since each would otherwise describe the old behaviour.

@@ -119,6 +119,10 @@
 
         private readonly string pointSelectionPrompt = "Select a point where the parts should start off...";
 
+        private readonly string tooFewPartsInstruction = "Not enough parts were selected.";
+
+        private readonly string tooFewPartsContent = "{0} part(s) were selected, but at least {1} are needed. Select the parts again?";
+
         private List<List<ConnectedElement>> oneBranch;
 
         private readonly bool toContinueOnOffset;
@@ -131,7 +135,8 @@
         #region Properties & Fields - Protected
 
         /// <summary>
-        /// Returning without routing is the default when fewer parts than this are selected.
+        /// When fewer parts than this are selected, the user is told so and may select again.
+        /// Declining ends the command without routing.
         /// </summary>
         protected abstract int MinimumElementCount { get; }
 
@@ -159,6 +164,29 @@
             get
             {
                 return pointSelectionPrompt;
+            }
+        }
+
+        /// <summary>
+        /// Main instruction of the dialog shown when fewer than MinimumElementCount parts are selected.
+        /// </summary>
+        protected virtual string TooFewPartsInstruction
+        {
+            get
+            {
+                return tooFewPartsInstruction;
+            }
+        }
+
+        /// <summary>
+        /// Format of the dialog text shown when too few parts are selected. {0} is the number of
+        /// parts selected and {1} is MinimumElementCount; overrides must keep both placeholders.
+        /// </summary>
+        protected virtual string TooFewPartsContent
+        {
+            get
+            {
+                return tooFewPartsContent;
             }
         }
 
@@ -208,20 +236,58 @@
 
         internal void Execute(bool ignoreUserSelectionCheck = false)
         {
-            // Selection starts from an empty set, so elements selected earlier are not part of the
-            // pick.
-            ElementQueries.ClearSelection(UIDocument.Selection);
-
-            var eltCanvas = CollectElementsToCheck();
-
-            // A null selection counts as the configured fallback count rather than zero. When the
-            // check is skipped, the selection is passed on unchanged, even if it is null.
-            if (!ignoreUserSelectionCheck && (eltCanvas?.Count() ?? IntConstants.GetInt(23976)) < MinimumElementCount)
-            {
-                return;
+            IEnumerable<Element> eltCanvas;
+
+            while (true)
+            {
+                // Each attempt starts from an empty set, so elements selected earlier, including
+                // those picked in a rejected attempt, are not part of the pick.
+                ElementQueries.ClearSelection(UIDocument.Selection);
+
+                eltCanvas = CollectElementsToCheck();
+
+                // When the check is skipped, the selection is passed on unchanged, even if it is null.
+                if (ignoreUserSelectionCheck)
+                {
+                    break;
+                }
+
+                // A null selection counts as the configured fallback count rather than zero.
+                int selectedCount = eltCanvas?.Count() ?? IntConstants.GetInt(23976);
+                if (selectedCount >= MinimumElementCount)
+                {
+                    break;
+                }
+
+                // A null selection means the selection did not succeed, usually because the user
+                // cancelled it, so the command ends without asking. Otherwise the user decides
+                // whether to select the parts again.
+                if (eltCanvas == null || !AskToSelectAgain(selectedCount))
+                {
+                    return;
+                }
             }
 
             ExecuteGenericCATLCommand(eltCanvas);
+        }
+
+        /// <summary>
+        /// Tells the user how many parts were selected and how many the command needs. Returns true
+        /// when the user chooses to select the parts again.
+        /// </summary>
+        private bool AskToSelectAgain(int selectedCount)
+        {
+            string title = string.IsNullOrEmpty(CommandName) ? TooFewPartsInstruction : CommandName;
+
+            using (var dialog = new TaskDialog(title))
+            {
+                dialog.MainInstruction = TooFewPartsInstruction;
+                dialog.MainContent = string.Format(TooFewPartsContent, selectedCount, MinimumElementCount);
+                dialog.CommonButtons = TaskDialogCommonButtons.Retry | TaskDialogCommonButtons.Cancel;
+                dialog.DefaultButton = TaskDialogResult.Retry;
+
+                return dialog.Show() == TaskDialogResult.Retry;
+            }
         }
 
         /// <summary>
@@ -277,39 +343,86 @@
 
             XYZ point = XYZ.Zero;
 
+            // Id of a work plane this call creates on the active view, so it can be removed again
+            // once the pick is over. Stays invalid when the view already has a work plane.
+            ElementId temporaryWorkPlaneId = ElementId.InvalidElementId;
+
             // Highlights the elements in its own transaction, and regenerates there so the model
             // reflects those changes before the user picks.
             ElementQueries.RunInTransaction(Document, ResourceStrings.GetString(80177), () => { context.HighlightElements(); Document.Regenerate(); });
 
-            View activeView = UIDocument.ActiveView;
-            if (activeView != null)
-            {
-                // Selection.PickPoint needs a work plane on the active view. When none is set, one
-                // is created through the view origin, normal to the view direction, in a transaction.
-                if (activeView.SketchPlane == null)
+            try
+            {
+                View activeView = UIDocument.ActiveView;
+                if (activeView != null)
                 {
-                    Plane plane = Plane.CreateByNormalAndOrigin(activeView.ViewDirection, activeView.Origin);
-                    ElementQueries.RunInTransaction(Document, CommandName, () => activeView.SketchPlane = SketchPlane.Create(Document, plane));
+                    // Selection.PickPoint needs a work plane on the active view. When none is set, a
+                    // temporary one is created for the duration of the pick.
+                    if (activeView.SketchPlane == null)
+                    {
+                        temporaryWorkPlaneId = CreateTemporaryWorkPlane(activeView);
+                    }
+
+                    try
+                    {
+                        point = UIDocument.Selection.PickPoint(
+                            (ObjectSnapTypes)IntConstants.GetInt(23992),
+                            useCustomPrompt ? PointSelectionPrompt : ResourceStrings.GetString(80214));
+                    }
+                    catch (Autodesk.Revit.Exceptions.OperationCanceledException)
+                    {
+                        point = null;
+                    }
                 }
-
-                try
-                {
-                    point = UIDocument.Selection.PickPoint(
-                        (ObjectSnapTypes)IntConstants.GetInt(23992),
-                        useCustomPrompt ? PointSelectionPrompt : ResourceStrings.GetString(80214));
-                }
-                catch (Autodesk.Revit.Exceptions.OperationCanceledException)
-                {
-                    point = null;
-                }
-            }
-
-            // Runs whether the point was picked or the pick was cancelled. If there is no active
-            // view, no pick happens and XYZ.Zero is returned.
-            ElementQueries.ClearSelection(UIDocument.Selection);
-            ElementQueries.RunInTransaction(Document, ResourceStrings.GetString(80321), context.ResetHighlight);
+            }
+            finally
+            {
+                // Runs whether the point was picked, the pick was cancelled or the pick failed with
+                // any other exception, which then propagates. If there is no active view, no pick
+                // happens and XYZ.Zero is returned.
+                ElementQueries.ClearSelection(UIDocument.Selection);
+                ElementQueries.RunInTransaction(Document, ResourceStrings.GetString(80321), context.ResetHighlight);
+                RemoveTemporaryWorkPlane(temporaryWorkPlaneId);
+            }
 
             return point;
+        }
+
+        /// <summary>
+        /// Gives the view a work plane through its origin, normal to its view direction, so that
+        /// Selection.PickPoint can be used. Returns the id of the new sketch plane, or
+        /// InvalidElementId when none was created.
+        /// </summary>
+        private ElementId CreateTemporaryWorkPlane(View activeView)
+        {
+            ElementId workPlaneId = ElementId.InvalidElementId;
+            Plane plane = Plane.CreateByNormalAndOrigin(activeView.ViewDirection, activeView.Origin);
+
+            ElementQueries.RunInTransaction(Document, CommandName, () =>
+            {
+                SketchPlane sketchPlane = SketchPlane.Create(Document, plane);
+                activeView.SketchPlane = sketchPlane;
+                workPlaneId = sketchPlane.Id;
+            });
+
+            return workPlaneId;
+        }
+
+        /// <summary>
+        /// Deletes a work plane created by CreateTemporaryWorkPlane, which leaves the view without a
+        /// work plane again, as it was before the pick. Does nothing for an invalid id or when the
+        /// element no longer exists in the document.
+        /// </summary>
+        private void RemoveTemporaryWorkPlane(ElementId workPlaneId)
+        {
+            if (workPlaneId == null
+                || workPlaneId == ElementId.InvalidElementId
+                || Document.GetElement(workPlaneId) == null)
+            {
+                return;
+            }
+
+            ElementQueries.RunInTransaction(Document, CommandName, () => { Document.Delete(workPlaneId); });
         }
 
         /// <summary>
